The white overlay that covers scene changes always fades in and out over a fixed 0.4 seconds. That value is written into both fade methods, so nobody can tune it in the inspector. No single load can ask for a quicker or slower transition either, for example a snappy return to the menu. Nor can a load skip the animation and simply cover the screen. I want the default fade length set on the component, with 0.4 s unchanged as the default. I also want each animated load, and each direct fade call, to be able to override it. A zero length should switch the overlay instantly.

Today `WhiteShow` and `WhiteHide` each start with `float time = 0.4f;` and pass it to `GameObjectTools.CycleAsync`. The lambda writes `delta` as the alpha, or `1f - delta` when hiding. The animated path of `LoadSceneCoroutine` calls both with no arguments. So every animated load spends 0.4 s fading in and 0.4 s fading out, whatever the caller wants. The only timing knob is `time`, and it sets the minimum time the loading state lasts, not the fade speed. `TimeIsOut` compares against the start of the whole coroutine.

I want a serialized `fadeDuration` on the component, initialised from a `DefaultFadeDuration` constant of 0.4f. Prefabs and scenes that lack the field pick up the initializer, so they still get 0.4. A component added in code, as the IAP test scene does, gets it too. Per call, `WhiteShow` and `WhiteHide` take an optional `duration`. `LoadScene` and `LoadSceneAsync` take an optional `fadeTime` at the end of their parameter lists. Both default to a negative number, meaning "use the component's value". Every existing call keeps compiling and behaves as before. That covers the parameterless `WhiteShow()`/`WhiteHide()` calls, the `LoadScene(BuildScene.Game, true)` call, and the `action: DestroyChildren` call with its named argument.

I use a negative sentinel rather than a nullable float because the signatures around it already use plain optional floats like `float time = 0f`. A small `ResolveFadeDuration` helper keeps the sentinel rule in one place. A non-negative value is used as given. Otherwise it reads `Instance.fadeDuration`, or falls back to the constant when `Instance` is missing. The fade methods already tolerate a missing instance by checking `Instance` inside the lambda, so the resolver must not dereference it blindly either.

A zero duration needs its own handling. I don't know what `CycleAsync` does with a zero length. It may never report the final `delta` of 1, which would leave the overlay half visible. So when the resolved time is zero or below, the method sets the end alpha directly and returns: 1 for show, 0 for hide. The same branch also catches a negative value typed into the inspector, which is the least surprising outcome. Both fades and the snap path now set the colour through one `SetOverlayAlpha` helper. It keeps the existing `Instance && Instance.loadImage` check, so the white colour and the null tolerance stay as they are.

`LoadSceneCoroutine` gains a `fadeTime` argument and hands it to both fades. I name it `fadeTime` rather than `fadeDuration` so it doesn't shadow the new field inside that instance method. The non-animated branch and the synchronous branch of `LoadScene` have no fade, so they ignore the value. I'll say so in a comment next to the async call so nobody expects it to matter there.

For example, `LoadSceneAsync(BuildScene.Menu)` with no override fades in for 0.4 s, activates the scene, and waits out `time` (0 by default). It then fades out for 0.4 s, the same as today. `LoadSceneAsync(BuildScene.Menu, fadeTime: 0.15f)` fades each way in 0.15 s. With `fadeTime: 0f`, the overlay jumps to alpha 1 before activation and to alpha 0 after the callback and the minimum time. Input stays blocked for the whole load in every case, because `DisableEventSystem`, the `SceneNowLoading` flag and `EnableEventSystem` are untouched.

The minimum-time wait interacts with the new setting as before. `TimeIsOut` counts from the start of the coroutine, fade-in included. With `time` 2 and a fade of 0.4, the scene still stays covered until 2 s after the start, and then fades out. A shorter fade only shortens the covered time when `time` is already less than the fade plus the load.

A test should pin down a few things. A default-constructed component resolves to 0.4. An explicit non-negative argument beats the serialized value. A negative argument falls back to the serialized value. A zero duration leaves the overlay at exactly alpha 1 after show and alpha 0 after hide, without waiting a frame. The existing settings tutorial test only checks that the menu is up and `EventSystemActive` is true afterwards. It should keep passing unchanged, since its loads use the default fade.

@@ -27,6 +27,10 @@
 	public static event UnityAction<Scene, LoadSceneMode> NextSceneLoaded;
 
 	[SerializeField] Graphic loadImage;
+	// Default length in seconds of each overlay fade; calls that pass a negative duration use it.
+	[SerializeField] float fadeDuration = DefaultFadeDuration;
+
+	const float DefaultFadeDuration = 0.4f;
 
 	public static BuildScene ActiveScene { get; private set; }
 	public static BuildScene PreviousActiveScene { get; private set; }
@@ -102,7 +106,7 @@
 		};
 	}
 
-	async Task LoadSceneCoroutine(BuildScene scene, bool withAnimation, float time, UnityAction action)
+	async Task LoadSceneCoroutine(BuildScene scene, bool withAnimation, float time, UnityAction action, float fadeTime)
 	{
 		AsyncOperation asyncOperation = null;
 
@@ -124,7 +128,7 @@
 
 			StatusBarWrapper.BarStyle(StatusBarWrapper.Style.Dark);
 
-			await WhiteShow();
+			await WhiteShow(fadeTime);
 			await Awaiters.NextFrame;
 
 			asyncOperation.allowSceneActivation = true;
@@ -145,7 +149,7 @@
 			OnSceneLoaded();
 			await Awaiters.NextFrame;
 			await Awaiters.Until(TimeIsOut);
-			await WhiteHide();
+			await WhiteHide(fadeTime);
 
 			SceneNowLoading = false;
 		}
@@ -188,13 +192,13 @@
 			Instance.m_currentEventSystem.enabled = false;
 	}
 
-	public static void LoadScene(BuildScene scene, bool async = true, bool animating = true, float time = 0f, UnityAction action = null)
+	public static void LoadScene(BuildScene scene, bool async = true, bool animating = true, float time = 0f, UnityAction action = null, float fadeTime = -1f)
 	{
 		if(async)
 		{
 			// The task isn't awaited, so this returns at once; LoadSceneAsync lets the caller
-			// wait.
-			Instance.LoadSceneCoroutine(scene, animating, time, action);
+			// wait. fadeTime only matters when animating; a negative value uses the default.
+			Instance.LoadSceneCoroutine(scene, animating, time, action, fadeTime);
 		}
 		else
 		{
@@ -206,9 +210,9 @@
 		}
 	}
 
-	public static async Task LoadSceneAsync(BuildScene scene, bool animating = true, float time = 0f, UnityAction action = null)
-	{
-		await Instance.LoadSceneCoroutine(scene, animating, time, action);
+	public static async Task LoadSceneAsync(BuildScene scene, bool animating = true, float time = 0f, UnityAction action = null, float fadeTime = -1f)
+	{
+		await Instance.LoadSceneCoroutine(scene, animating, time, action, fadeTime);
 	}
 
 	public static void LoadSceneNative(BuildScene scene)
@@ -221,29 +225,45 @@
 		return SceneManager.LoadSceneAsync(scene.ToString());
 	}
 
-	public static async Task WhiteShow()
-	{
-		float time = 0.4f;
+	static float ResolveFadeDuration(float duration)
+	{
+		if (duration >= 0f)
+			return duration;
+		return Instance ? Instance.fadeDuration : DefaultFadeDuration;
+	}
+
+	static void SetOverlayAlpha(float alpha)
+	{
+		// A missing instance or image just skips the write.
+		if(Instance && Instance.loadImage)
+			Instance.loadImage.color = new Color(1f, 1f, 1f, alpha);
+	}
+
+	public static async Task WhiteShow(float duration = -1f)
+	{
+		float time = ResolveFadeDuration(duration);
+		// A zero duration snaps the overlay instead of animating it.
+		if (time <= 0f)
+		{
+			SetOverlayAlpha(1f);
+			return;
+		}
 #pragma warning disable 4014
-		// delta is written as the overlay's alpha; WhiteHide writes 1 - delta to fade it out. A
-		// missing instance or image just skips the write.
-		await GameObjectTools.CycleAsync(time, (delta) => 
-		{
-			if(Instance && Instance.loadImage)
-				Instance.loadImage.color = new Color(1f, 1f, 1f, delta);
-		});
+		// delta is written as the overlay's alpha; WhiteHide writes 1 - delta to fade it out.
+		await GameObjectTools.CycleAsync(time, (delta) => SetOverlayAlpha(delta));
 #pragma warning restore 4014
 	}
 
-	public static async Task WhiteHide()
-	{
-		float time = 0.4f;
+	public static async Task WhiteHide(float duration = -1f)
+	{
+		float time = ResolveFadeDuration(duration);
+		if (time <= 0f)
+		{
+			SetOverlayAlpha(0f);
+			return;
+		}
 #pragma warning disable 4014
-		await GameObjectTools.CycleAsync(time, (delta) => 
-		{
-			if(Instance && Instance.loadImage)
-				Instance.loadImage.color = new Color(1f, 1f, 1f, 1f - delta);
-		});
+		await GameObjectTools.CycleAsync(time, (delta) => SetOverlayAlpha(1f - delta));
 #pragma warning restore 4014
 	}
 
